When a save is missing from the load-game screen, or pressing accept does nothing, the log gives no clue. Files without readable data are passed over silently, a save with a bad name or missing values fails without being identified, and nothing records which save was chosen, confirmed, declined or dropped. We want the log to tell that story by file name: how many files were listed, which were left out or cannot be shown and why, whether old entries were still in the list, and what became of the player's choice. What the menu does must stay the same.

The load-game screen handles files that come from the player's disk, so most of what can go wrong with it depends on data I do not have when a problem turns up. The log is the only witness, and at the moment it has almost nothing to say about the two questions that matter: why is this save not in the list, and what happened after the player pressed a button.

The first gap is in SetLoadButtons. Every file in the save directory goes through ReadDataFromAutoSave, and when that returns null the loop simply continues. From the outside, a damaged save, a stray file and a save that was never written all look alike: there is no button. A line naming the file at that point separates the first two from the third.

The second gap is a file that does return data but cannot be turned into a button. prepareGameTimeText takes characters 19 to 22 of the file name, and its own comment says the name needs at least 23 characters. A shorter name makes it throw, and the exception speaks of an index or a length, not of a file. Since this happens inside the loop, the files after the bad one never get their turn, so one odd file can hide several good saves.

Missing dictionary values are the same kind of problem. The button shows the day, the money and the three standings, which I take to be the keys "day", "money", "police", "mafia" and "gang"; that list still has to be checked against prepareStatsText whenever the texts change. A plain dictionary lookup that fails does not say which save it was working on, so I collect every problem of a file first and report them together in one error line with its name.

I considered wrapping the body of the loop in a try block that logs and then skips the bad file. That would make the menu more forgiving, but it would also change what the player sees, and a diagnostics change should not decide that quietly. I also considered catching and rethrowing, which would name the file but only pass on the first failure. Checking beforehand in LogEntryProblems names all of them and leaves the exception to follow exactly as it does now.

Take a file called notes.txt for which some data is read. Its name has 9 characters. Under the present lines the list building stops with an exception that does not mention notes.txt. Under the new lines the log first says "[LoadGameMenu] Cannot build button for notes.txt: name has 9 characters, needs at least 23", and then the same exception arrives. If "gang" is absent as well, the same line goes on with a second reason after a semicolon.

For the normal end of the loop I want a single summary. With five files of which two give no data, today the log is empty and the player sees three buttons. With the new lines there are two warnings, each naming a file, and then "[LoadGameMenu] Listed 3 of 5 files in the save directory". When files exist but none of them is usable, the summary becomes a warning, because that is the case where a player believes all progress is lost. An empty directory stays an ordinary message, since a new player has no saves. If the loop is cut short by an exception there is no summary, and the error line before it explains why.

SetLoadButtons also adds to whatever is already under scrollViewContent without looking. If an earlier closing left entries behind, saves show up twice and the preselected first child is an old one. The code that performs the load from the main menu and from a running level does call ClearContent, so leftovers should not occur, which makes them worth a warning with their number when they do. I take the count before any new button is attached, as later it could not tell old from new.

The other half is the player's choice. acceptBtn does nothing when savePath is empty, and that is easy to run into: opening the menu selects the first entry, but selecting only gives it focus, while savePath is set when a LoadButton is pressed. So a player can see a highlighted save, press accept and get no reaction. An else branch now records that accept came without a chosen save. I keep it an ordinary message because it is a normal thing for a player to do, not a fault.

When a save is chosen, the log names it before the newest autosave is looked up. The order is deliberate: the result of GetLastAutoSave is used at once for its FullName, so if it ever came back null the method would throw there, and the line just before tells which save was being accepted. I hold that path in a local so that the comparison and the message use one lookup, which keeps it to a single call as today. The confirmation branch then also states which save counts as the newest, and that explains why a confirmation appeared at all.

ConfirmationAcceptHandler is where both routes meet, with or without the confirmation, so it is the right place for the line that says a load is starting. It carries Game.Instance.CurrentState, because the handler branches on that value right below. I place it after SwitchGameOver so that reading the state cannot get in the way of that call. Declining the confirmation gets its own line, and so does cancelBtn, which has to log before it clears savePath or there would be no name left to print. When nothing is chosen, cancelBtn stays silent.

All messages use file names and not full paths. The directory is the same for every save, so the path adds no information, and on a desktop it often contains the account name of the player, which has no business in a log that gets passed around. Path.GetFileName is enough and System.IO is already in use here. The "[LoadGameMenu]" prefix is meant to make the whole trail easy to filter.

Logging must not become a new source of failure. I would have liked to print the file size, as a zero-length save tells a lot, but reading the length can throw when a file has vanished in the meantime, and that would break a case that today is merely skipped. Names and counts are already in memory. The volume is also modest: a few lines per opening or button press, with nothing written per frame.

A test should pin down that the behaviour is untouched and that the messages name the right file. A directory with one unreadable file among good ones should give a warning with that name, a button for each good one and a summary with matching numbers. A short name should give the error line and still the exception. Accept with an empty savePath should log once and neither show the confirmation nor load, and cancel with a chosen save should log its name and leave savePath empty, a result that existing callers already rely on.

@@ -235,18 +235,30 @@
 
     private void SetLoadButtons()
     {
+        // New buttons are added to whatever the list holds, so entries that an earlier closing
+        // did not clear would show up next to them.
+        int leftoverEntries = scrollViewContent.transform.childCount;
+        if (leftoverEntries > 0)
+        {
+            Debug.LogWarning("[LoadGameMenu] Entries left in the list from before this opening: " + leftoverEntries);
+        }
+
         // Every file in the save directory is tried, and one for which ReadDataFromAutoSave
-        // returns null gets no button.
+        // returns null is logged and gets no button.
         var info = new DirectoryInfo(InGameSaveManager.BeatCopInDaySavesPath);
         var files = info.GetFiles();
+        int skippedFiles = 0;
         foreach (var file in files)
         {
             Dictionary<string, int> arg;
             arg = InGameSaveManager.ReadDataFromAutoSave(file);
             if (arg == null)
             {
+                skippedFiles++;
+                Debug.LogWarning("[LoadGameMenu] No button for " + file.Name + ": no save data could be read");
                 continue;
             }
+            LogEntryProblems(file, arg);
             GameObject loadButtonPrefabInstance = Instantiate(loadButtonPrefab);
             GameObject obj = loadButtonPrefabInstance;
             obj.GetComponent<LoadButton>().GameTimeText.text = prepareGameTimeText(file, arg);
@@ -258,12 +270,53 @@
             obj.GetComponent<LoadButton>().saveName = file.Name;
             obj.transform.SetParent(scrollViewContent.transform);
         }
+        string listSummary = "[LoadGameMenu] Listed " + (files.Length - skippedFiles) + " of " + files.Length + " files in the save directory";
+        // Files without a single usable save deserve a warning; an empty directory is normal for a
+        // new player.
+        if (files.Length > 0 && skippedFiles == files.Length)
+        {
+            Debug.LogWarning(listSummary);
+        }
+        else
+        {
+            Debug.Log(listSummary);
+        }
         // Preselects the first entry so a controller has focus as soon as the list appears.
         if (scrollViewContent.transform.childCount > 0)
         {
             scrollViewContent.transform.GetChild(0).GetComponent<Button>().Select();
             loadButtonSelected = true;
             choosenButton = 0;
+        }
+    }
+
+    /// <summary>
+    /// Logs, in one line, everything about a save file that the button texts cannot be built from.
+    /// It only reports; the exception thrown later by the prepare methods is not prevented.
+    /// </summary>
+    private void LogEntryProblems(FileInfo saveFile, Dictionary<string, int> saveData)
+    {
+        // prepareGameTimeText reads the file name up to and including character 22.
+        const int minNameLength = 23;
+        // The values read by prepareGameTimeText and prepareStatsText.
+        string[] requiredKeys = { "day", "money", "police", "mafia", "gang" };
+
+        var problems = new List<string>();
+        if (saveFile.Name.Length < minNameLength)
+        {
+            problems.Add("name has " + saveFile.Name.Length + " characters, needs at least " + minNameLength);
+        }
+        foreach (var key in requiredKeys)
+        {
+            if (!saveData.ContainsKey(key))
+            {
+                problems.Add("value \"" + key + "\" is missing");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("[LoadGameMenu] Cannot build button for " + saveFile.Name + ": " + string.Join("; ", problems.ToArray()));
         }
     }
 
@@ -317,7 +370,12 @@
             Menus.Instance.ChangeState(InGameMenuState.TopMenu);
             Menus.Instance.topMenu.GetComponent<TopMenu>().loadGameButton.Select();
         }
-        // Clearing the choice means a later accept does nothing until another entry is pressed.
+        // Logged before the choice is cleared, while its name is still known.
+        if (savePath != string.Empty)
+        {
+            Debug.Log("[LoadGameMenu] Closed without loading, dropped choice: " + Path.GetFileName(savePath));
+        }
+        // Clearing the choice means a later accept only logs until another entry is pressed.
         savePath = string.Empty;
         saveName = string.Empty;
     }
@@ -363,10 +421,14 @@
             {
                 Debug.LogError("Cannot Parse");
             }
+            // Logged before the lookup below, so the chosen save is known even if that fails.
+            Debug.Log("[LoadGameMenu] Accept pressed for " + fileName);
             // Loading the newest autosave skips confirmation; any other save asks first, with the
             // accept and cancel handlers attached.
-            if (savePath != InGameSaveManager.GetLastAutoSave("NO").FullName)
-            {
+            string newestPath = InGameSaveManager.GetLastAutoSave("NO").FullName;
+            if (savePath != newestPath)
+            {
+                Debug.Log("[LoadGameMenu] Asking for confirmation, newest autosave is " + Path.GetFileName(newestPath));
                 confirmationWindow.Show("M_LOADGAME_CONFIRMATION", true, string.Empty, true);
                 confirmationWindow.AddListener(ConfirmationWindow.ButtonType.Accept, ConfirmationAcceptHandler);
                 confirmationWindow.AddListener(ConfirmationWindow.ButtonType.Cancel, ConfirmationDenyHandler);
@@ -377,10 +439,16 @@
                 ConfirmationAcceptHandler();
             }
         }
+        else
+        {
+            // A highlighted entry only has focus; it becomes the choice when it is pressed.
+            Debug.Log("[LoadGameMenu] Accept pressed with no save chosen, nothing to load");
+        }
     }
     public void ConfirmationAcceptHandler()
     {
         InGameSaveManager.SwitchGameOver(false);
+        Debug.Log("[LoadGameMenu] Loading " + Path.GetFileName(savePath) + " from state " + Game.Instance.CurrentState);
         // From the main menu, the menu state changes and this screen closes; in game, the level
         // controller fades out to load.
         if (Game.Instance.CurrentState == GameState.MainMenu)
@@ -396,6 +464,7 @@
 
     public void ConfirmationDenyHandler()
     {
+        Debug.Log("[LoadGameMenu] Confirmation declined for " + Path.GetFileName(savePath));
         confirmationWindow.Hide();
     }
 
